In user name login with a second factor, the first OK click replaces the user name fields with the PIN entry. From then on there is no way back. Switching to token mode and back shows the PIN entry again, and Cancel closes the whole dialog. Someone who notices a typo in the user name, or picked the wrong account, has to close the dialog and type the address, tenant and credentials again.

Pressing Cancel at the PIN step, with no request running, should instead return to the user name fields with their entered values. The dialog should stay open.

Today `HandleFirstFactor` asks `IsSecondFactorNeeded` and, when the tenant requires a PIN, acquires the first factor. It then swaps `usernameAuthenticationControl` out of `ctrlAuthentication` for `pinControl` and sets `isRequestingSecondFactor` to true. The field's own comment states that nothing in the class sets it back to false. The `AuthenticationType` setter also keys on that flag, so returning to user name mode keeps showing the PIN control. The PIN step is therefore a one-way door.

`buttonCancel_Click` has only two branches. If the progress bar is visible, a request is running: it sets `DialogResult.None`, cancels and replaces `cts`, and the dialog stays open. Otherwise it sets `DialogResult.Cancel` and the dialog closes. At the PIN step with nothing running, the only exit is therefore closing the dialog.

The natural place for a step back is that second branch. I add a middle case for when the dialog is in user name mode with `isRequestingSecondFactor` set. In that case I set `DialogResult.None`, as the running-request branch already does to keep the dialog open, and call a new private `ReturnToFirstFactor`. That method mirrors the swap in `HandleFirstFactor`:
- suspend layout;
- remove `pinControl` and add `usernameAuthenticationControl`;
- resume layout with `true`;
- reset `isRequestingSecondFactor` to false and `firstFactor` to empty.

The controls are created once and only moved in and out of the panel, so the user name and password the user typed are still there to correct. Escape probably routes through the same handler, because `buttonCancel` is the form's cancel button.

I considered resetting the flag when the user switches to token mode instead. The setter comment describes keeping the PIN step across a mode switch as deliberate, and that path would need two clicks to get back. I also considered adding a separate back button. That means growing the designer layout for a control that is only useful at one step. Cancel already means "abandon what I am doing", and at the PIN step that reading is natural.

The edge cases:
- Cancel while a request runs at the PIN step still takes the first branch, because `progressBar.Visible` is checked first. It only cancels the request and stays on the PIN control.
- In token mode the new case does not apply even if the flag is still set from earlier. Cancel closes the dialog as before, and a later switch back to user name mode still shows the PIN control, matching the existing setter comment.
- After stepping back, the next OK click goes through `DoUsernameLogin` into `HandleFirstFactor` again. It queries the tenant info afresh and, if a PIN is still required, acquires a new first factor.
- `Username` and `Password` keep their old values until that next click overwrites them. Callers only read them after an OK result, so this does not matter.

For comments, the field comment on `isRequestingSecondFactor` becomes false as written, so it must say where the flag is reset. The header comment should mention that Cancel at the PIN step goes back. The else-branch comment in the cancel handler should say the dialog closes only when there is no PIN step to leave.

Take an example where a user enters address and tenant, user name "alice" and a password, and the tenant requires a second factor. The first OK shows the PIN control. Under the present code, pressing Cancel now sets `DialogResult.Cancel` and the dialog closes, so the caller's connect attempt ends without a token. Under the new code, Cancel sets `DialogResult.None`, the panel shows the user name fields still holding "alice", and `isRequestingSecondFactor` is false. After the user corrects the name to "alicia" and presses OK, the tenant info and first factor requests run again for "alicia".

A second example: with the PIN control showing and OK pressed, the progress bar is visible. Cancel cancels `cts` and the dialog stays on the PIN control, as it does today.

A test should open the form in user name mode and drive it to the PIN step. It should then press Cancel and assert that:
- the dialog is still open with `DialogResult.None`;
- `ctrlAuthentication` contains the user name control and not the PIN control;
- the next OK click follows the first-factor path.

A second case should assert that Cancel in token mode still closes with `DialogResult.Cancel`.

@@ -5,7 +5,8 @@
  * panel: token entry, user name and password, or PIN. Token login only reads the token control,
  * while user name login calls CdsClientApi over the network, first asking whether the tenant
  * requires a second factor. When it does, the first OK click swaps in the PIN control and keeps
- * the dialog open, and a second OK click completes the login. All requests share one
+ * the dialog open, and a second OK click completes the login, while Cancel at that step returns
+ * to the user name fields instead of closing the dialog. All requests share one
  * CancellationTokenSource that the Cancel button can trigger and replace.
  */
 using System;
@@ -45,9 +46,9 @@
         /// </summary>
         private CancellationTokenSource cts;
         /// <summary>
-        /// Set true once the first factor has been accepted and the PIN control is shown; no code
-        /// in this class sets it back to false, so later OK clicks in user name mode go to
-        /// HandleSecondFactor.
+        /// Set true once the first factor has been accepted and the PIN control is shown, so later
+        /// OK clicks in user name mode go to HandleSecondFactor. ReturnToFirstFactor sets it back
+        /// to false when Cancel is pressed at the PIN step.
         /// </summary>
         bool isRequestingSecondFactor;
         /// <summary>
@@ -369,6 +370,23 @@
             }
         }
 
+        /// <summary>
+        /// Reverses the swap HandleFirstFactor makes: the PIN control gives way to the user name
+        /// fields, which still hold the values entered before, and the next OK click starts again
+        /// with the tenant info query and the first factor.
+        /// </summary>
+        private void ReturnToFirstFactor()
+        {
+            logger.TraceInfo("buttonCancel_Click", "Username auth: returning to first factor");
+
+            ctrlAuthentication.SuspendLayout();
+            ctrlAuthentication.Controls.Remove(pinControl);
+            ctrlAuthentication.Controls.Add(usernameAuthenticationControl);
+            ctrlAuthentication.ResumeLayout(true);
+            isRequestingSecondFactor = false;
+            firstFactor = string.Empty;
+        }
+
         private async Task<bool> IsSecondFactorNeeded()
         {
             // Uses the address box text and the user name as currently typed, before the user name
@@ -496,9 +514,16 @@
                 this.cts.Dispose();
                 this.cts = new CancellationTokenSource();
             }
+            else if (AuthenticationType == AuthenticationType.Username && isRequestingSecondFactor)
+            {
+                // At the PIN step with no request running, Cancel steps back to the user name
+                // fields so other credentials can be entered; the dialog stays open.
+                DialogResult = DialogResult.None;
+                ReturnToFirstFactor();
+            }
             else
             {
-                // No request running, so the dialog closes with Cancel.
+                // No request running and no PIN step to leave, so the dialog closes with Cancel.
                 DialogResult = DialogResult.Cancel;
             }
         }
